Simplify how BackStageHeaderUIElement describes and paints its bottom border. Today DrawBorders works out the line's position, explains it, builds the gradient and draws, all in one doubly nested block. The bottom row is calculated twice, and the gap at the right end is a bare 2 that only a comment explains. The two border properties spread one constant answer each over four lines, and the file imports its own namespace. Make the position rule readable in one place and the painting easy to follow. The painted pixels, colours and public members must stay exactly as they are.

DrawBorders does two different jobs. It first decides where the bottom line runs, from this.Rect, and then it paints a gradient between BorderColor and BorderColor2 along that line. The arithmetic is short, but it sits under a four-line comment that covers the row, the right-hand gap and the direction of the gradient all at once. Anyone who wants to check one of those facts has to pick it out from the other two.

The real duplication is borderRect.Bottom - 1, which is written once for the start point and once for the end point. The line is horizontal only because both expressions happen to agree. If someone later moves the line up a row and changes just one of them, the border becomes slightly slanted and nothing in the code objects. Calculating the row once and using it for both points makes a horizontal line a property of the code, not a coincidence.

The 2 in borderRect.Right - 2 is the other weak spot. It is a deliberate visual choice, since the comment says the end point stops two pixels short of the right edge, yet the number has no name. I give it one as a private constant, BorderLineRightInset, with a summary saying what it is measured from. I keep the value at 2, because whether that gap is ideal is a design question and not part of a clean-up.

For the geometry I want a small private static method, GetBottomBorderLine, which takes a rectangle and hands back the two points. It needs nothing from the instance, so making it static shows that the position depends on the rectangle alone. I considered keeping everything inside DrawBorders with one extra local for the row. That would remove the repetition, but the method would still mix position and painting under one long comment. Two out parameters are plain and need no new type for what is a single use.

Inside DrawBorders, the two using statements can be stacked, because the outer block contains nothing except the inner one. The order of disposal does not change: the pen goes first and the brush after it. I did think about a helper that returns a finished pen, but then the brush would have to be disposed before the pen is used, or be carried along with it. That raises a lifetime question the present code does not have, so both objects stay local to the drawing method.

I also read the two colours into locals, startColor and endColor, before building the brush. The present constructor call is a long line with two drawParams.AppearanceData chains in it, and the pairing of point and colour is hard to see. With the locals, the call reads as start, end, start colour, end colour. The part of the comment about the gradient belongs next to those locals, and the part about the exclusive bottom edge belongs with the row calculation.

Take an element rectangle at x 10, y 20, 200 wide and 40 high. Right is 210 and Bottom is 60. The present lines give a start point of (10, 59) and an end point of (208, 59). In the new method the row is 60 - 1, which is 59, the left end is 10 and the right end is 210 - 2, which is 208. The points are the same, the brush gets them in the same order with the same colours, and DrawLine receives the same pair.

A very narrow rectangle is the case to watch. At x 0, y 0, 2 wide and 30 high, both ends come out at (0, 29) today, and they do so under the new arithmetic as well. A gradient brush between two identical points is something GDI+ probably rejects with an exception. That is an existing limit of this drawing code, and a real header is probably never that narrow. A guard there would change what happens, so I leave it for a separate decision and do not slip it into a refactor.

BorderStyle and BorderSides each return a single constant, Solid and Bottom, through a getter spread over four lines. Writing each getter on one line makes it obvious at a glance that they are fixed answers. The summary on BorderStyle says that DrawBorders paints the bottom border, and that remains true. Both remain public overrides with the same return values, so the base element is told the same thing about the border as before.

The import of Infragistics.Win.UltraWinToolbars is redundant, because the class itself is declared in that namespace and its types resolve without it. The neighbouring Infragistics.Win.UIAutomation.Stubs import looks unneeded too, but I would have to check that no type used here comes from it, so it stays. Outside this class, BackStageViewControlUIElement constructs the header and calls SetParentInternal on it. Neither signature is affected, so that code compiles and behaves as it does now.

A test should pin down the painted result and not the private method. Drawing the header onto a bitmap with a known rectangle and two clearly different border colours would do. The coloured pixels should lie only on the last row inside the element, start at the left edge, and leave the final column before the right edge unpainted. The left end should be close to BorderColor and the right end close to BorderColor2. It is also worth asserting that BorderStyle is Solid and BorderSides is Bottom. All of these checks should hold equally before and after the change.

@@ -5,7 +5,6 @@
  * with SetParentInternal on each layout pass.
  */
 using Infragistics.Win.UIAutomation.Stubs;
-using Infragistics.Win.UltraWinToolbars;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +16,14 @@
     /// </summary>
     public class BackStageHeaderUIElement : UIElement
     {
+        #region Constants
+        /// <summary>
+        /// Number of pixels between the element's exclusive right edge and the end point of the
+        /// bottom border line.
+        /// </summary>
+        private const int BorderLineRightInset = 2;
+        #endregion //Constants
+
         #region Constructor
 
         /// <summary>
@@ -36,40 +43,32 @@
         /// </summary>
         public override UIElementBorderStyle BorderStyle
         {
-            get
-            {
-                return UIElementBorderStyle.Solid;
-            }
+            get { return UIElementBorderStyle.Solid; }
         }
         #endregion
 
         #region BorderSides
         public override Border3DSide BorderSides
         {
-            get
-            {
-                return Border3DSide.Bottom;
-            }
+            get { return Border3DSide.Bottom; }
         }
         #endregion
 
         #region DrawBorders
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
-            Rectangle borderRect = this.Rect;
-            // Rect.Bottom is exclusive, so Bottom - 1 puts the line on the last pixel row inside
-            // the element. The end point stops two pixels short of the right edge, and the
-            // gradient spans the same two points, so BorderColor is at the left end and
+            Point startPoint, endPoint;
+            GetBottomBorderLine(this.Rect, out startPoint, out endPoint);
+
+            // The gradient spans the line's own end points, so BorderColor is at the left end and
             // BorderColor2 at the right.
-            Point startPoint = new Point(borderRect.Left, borderRect.Bottom - 1);
-            Point endPoint = new Point(borderRect.Right - 2, borderRect.Bottom - 1);
-            
-            using (var brush = new LinearGradientBrush(startPoint, endPoint, drawParams.AppearanceData.BorderColor, drawParams.AppearanceData.BorderColor2))
+            Color startColor = drawParams.AppearanceData.BorderColor;
+            Color endColor = drawParams.AppearanceData.BorderColor2;
+
+            using (var brush = new LinearGradientBrush(startPoint, endPoint, startColor, endColor))
+            using (var pen = new Pen(brush))
             {
-                using (var pen = new Pen(brush))
-                {
-                    drawParams.Graphics.DrawLine(pen, startPoint, endPoint);
-                }
+                drawParams.Graphics.DrawLine(pen, startPoint, endPoint);
             }
         }
         #endregion //DrawBorders
@@ -99,5 +98,22 @@
             this.SetParent(parent);
         }
         #endregion //SetParentInternal
+
+        #region GetBottomBorderLine
+        /// <summary>
+        /// Returns the end points of the bottom border line for an element rectangle.
+        /// </summary>
+        /// <param name="elementRect">The rectangle of the element.</param>
+        /// <param name="startPoint">Left end of the line.</param>
+        /// <param name="endPoint">Right end of the line.</param>
+        private static void GetBottomBorderLine(Rectangle elementRect, out Point startPoint, out Point endPoint)
+        {
+            // Bottom is exclusive, so Bottom - 1 is the last pixel row inside the element.
+            int lineY = elementRect.Bottom - 1;
+
+            startPoint = new Point(elementRect.Left, lineY);
+            endPoint = new Point(elementRect.Right - BorderLineRightInset, lineY);
+        }
+        #endregion //GetBottomBorderLine
     }
 }
